Saving the application options is fragile. The options are written straight over the config file in the data folder, so a save that fails part way through leaves a truncated file behind. On the next start that file cannot be read, the error is only logged, and every saved option, including the controller address, quietly falls back to its default. A first save on a fresh profile probably fails too, because nothing creates the data folder first. Saving should create whatever folder it needs and never destroy the last good settings. Loading should recover the previous settings when the current file turns out to be unreadable.

Right now the static constructor builds DataFolder, LogFolder and ConfigFile, installs a fresh InternalOptions as the default, and calls LoadOptions. LoadOptions deserializes ConfigFile as a list when the file exists and takes the first entry. Any exception is logged and swallowed. SaveOptions wraps Options in a one-element list and serializes it directly to ApplicationSettings.ConfigFile, again logging and swallowing any failure.

I see two weaknesses in that pair. First, SaveOptions never makes sure DataFolder exists. The serializer most likely does not create missing directories either, so on a profile where nothing has created the SelsaRen\WelteNia folder yet, the first save probably throws. The exception is logged, and the user's controller address is simply not persisted. The logger may create the Log subfolder, which would create the parent as a side effect, but I do not want saving settings to depend on that.

Second, the save writes over the only copy of the settings in place. If the process dies, the disk fills, or the serializer throws halfway, ConfigFile is left truncated or empty. On the next start LoadOptions finds the file, deserialization throws, the exception is logged, and Options stays at the defaults the constructor installed. ControllerAddress comes back as an empty string. The console then builds its CentralController from ApplicationSettings.Options.ControllerAddress, so it gets an empty address with nothing pointing at the cause except a log entry.

Here is a concrete case. Assume the last successful save stored a controller address. A later save breaks after writing only part of WelteNia.cfg. Today the next start throws inside Deserialize, logs it, and leaves ControllerAddress equal to string.Empty. With the new lines, the serializer only ever writes WelteNia.cfg.tmp next to the real file. WelteNia.cfg is untouched until a complete file exists to swap in, so the next start loads the stored address as before.

For the swap I use File.Replace when ConfigFile already exists, passing a backup path. That puts the new file in place and keeps the previous config as WelteNia.cfg.bak in one call. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move instead. Move cannot collide there, because that branch runs only when ConfigFile does not exist. Before anything is written, Directory.CreateDirectory(DataFolder) makes sure the folder is there. It does nothing if the folder already exists, so it is safe on every call.

I also considered simpler options. I could write to the real file and catch the failure, or copy the config to a backup before overwriting it. Neither removes the window in which the only current file is half written. The temp file plus replace approach is the one that keeps a complete config on disk at every moment, and it needs nothing beyond System.IO, which the file already imports.

A failed save can leave the temp file behind. For example, Serialize may write part of it and then throw, or Replace may fail on a file system that does not support it. So SaveOptions declares the temp path before the try and deletes it in a finally block through a small helper. The helper checks for the file, deletes it, and logs rather than throws if the delete fails. A leftover temp file would be harmless anyway, since the next save probably overwrites it, but I would rather not leave clutter in the data folder. SaveOptions keeps its existing contract: it still logs and swallows every exception, and the stored format is still the same one-element list, so older saved files load unchanged.

On the loading side, the backup is only useful if LoadOptions reads it. I move the existing body into a private TryLoadOptionsFrom(fileName). It returns true once a file has been deserialized and false when the file is missing or throws. LoadOptions then tries ConfigFile, and falls back to ConfigBackupFile only when ConfigFile exists but cannot be read. I deliberately do not restore from the backup when the main file is missing. Someone who deletes the config to reset the application should get defaults, not settings silently brought back from the backup. An empty list also still counts as a successful read and keeps the current options, exactly as the existing comment describes, so that behaviour stays as it is.

Because the constructor's comment says an unreadable config file leaves the defaults in place, it becomes false and I reword it. Defaults now remain for a missing or empty file, or for an unreadable one without a readable backup. ConfigBackupFile is derived from ConfigFile in the constructor, before LoadOptions runs, and it is a private property so no caller's view of the class changes. ConfigFile, DataFolder, LogFolder, Options and TrialExpired keep their names and meaning, and Program still reads LogFolder exactly as before.

There is one trade-off I accept. After a load falls back to the backup, the next successful save replaces the corrupt main file and moves that corrupt file into the backup slot. The main file is good again at that point, and the following save restores a good backup. The backup only ever guards the step right after a bad write, which is the case this change is about.

A test should pin down several things. Saving into a data folder that does not exist yet produces a readable config file. A config file truncated to a few bytes, with a valid .bak beside it, loads the backup's ControllerAddress. A missing config file with a .bak present still yields the default empty address. A second save leaves the previous contents in the .bak file. After any save, successful or not, no .tmp file is left next to the config.

@@ -17,6 +17,8 @@
 	{
 		private const string CONFIG_FILENAME = "WelteNia.cfg";
 		private const string LOG_FOLDER = "Log";
+		private const string CONFIG_BACKUP_EXTENSION = ".bak";
+		private const string CONFIG_TEMP_EXTENSION = ".tmp";
 
 
 		static ApplicationSettings()
@@ -28,9 +30,10 @@
 			LogFolder = Path.Combine(DataFolder, LOG_FOLDER);
 
 			ConfigFile = Path.Combine(DataFolder, CONFIG_FILENAME);
+			ConfigBackupFile = ConfigFile + CONFIG_BACKUP_EXTENSION;
 
-			// Defaults are set before loading, so a missing, empty or unreadable config file
-			// leaves these in place.
+			// Defaults are set before loading, so a missing or empty config file, or an unreadable
+			// one without a readable backup, leaves these in place.
 			Options = new InternalOptions();
 
 			LoadOptions();
@@ -48,6 +51,8 @@
 			private set;
 		}
 
+		private static string ConfigBackupFile { get; set; }
+
 		public static string LogFolder { get; private set; }
 
 		public static InternalOptions Options { get; private set; }
@@ -56,28 +61,45 @@
 
 		public static void LoadOptions()
 		{
+			// A config file that exists but cannot be read is replaced by the backup kept from the
+			// previous save, if there is one. A missing config file is not restored from the
+			// backup, so the current options stay in place.
+			if (File.Exists(ConfigFile) && !TryLoadOptionsFrom(ConfigFile))
+			{
+				TryLoadOptionsFrom(ConfigBackupFile);
+			}
+		}
+
+		private static bool TryLoadOptionsFrom(string fileName)
+		{
 			try
 			{
-				if (File.Exists(ConfigFile))
+				if (File.Exists(fileName))
 				{
 					var options =
-						GenericDataContractSerializer.Deserialize<InternalOptions>(ConfigFile);
+						GenericDataContractSerializer.Deserialize<InternalOptions>(fileName);
 					// Only the first stored entry is used; an empty list keeps the current
 					// options.
 					if (options.Count > 0)
 					{
 						Options = options[0];
 					}
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-			}		
+			}
+			return false;
 		}
 
 		public static void SaveOptions()
 		{
+			// The options are written to a temporary file next to the config file first, so a
+			// failure part way through never leaves a truncated config file behind.
+			string tempFile = ConfigFile + CONFIG_TEMP_EXTENSION;
+
 			try
 			{
 				// Wrapping the single options object in a list matches the list shape that
@@ -85,11 +107,43 @@
 				var optionsList = new List<InternalOptions>();
 				optionsList.Add(Options);
 
-				GenericDataContractSerializer.Serialize(optionsList, ApplicationSettings.ConfigFile);
+				// On a first run nothing may have created the data folder yet.
+				Directory.CreateDirectory(DataFolder);
+
+				GenericDataContractSerializer.Serialize(optionsList, tempFile);
+
+				if (File.Exists(ConfigFile))
+				{
+					// Swaps the new file in and keeps the previous config as the backup in one step.
+					File.Replace(tempFile, ConfigFile, ConfigBackupFile);
+				}
+				else
+				{
+					File.Move(tempFile, ConfigFile);
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);				
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
 			}
 		}
 
